A merge group is meant to have one default order, but only the action that picks a default looks after that. Adding or updating a record with the default flag set leaves the old default in place, so the group has two. Deleting the default, by id or by box number, or moving it to another merge number leaves the group with none. Picking a default with an id that no longer exists clears the group as well.

Writes should keep the flag consistent: a new default replaces the old one, and when the default leaves, the remaining record with the lowest id takes over. Explicitly unflagging a record stays allowed.

The isDefault column only means something relative to the other records with the same mergeNo, yet most of the writes treat it as a private property of one row. GetSqlOfAdd inserts whatever obj_model.isDefault holds, GetSqlOfUpdate writes it to the row with the given id, and the deletes by id and by boxNo do not look at it at all. UpdateMasterTran is the one place that thinks about the group, and it does so by setting the whole group to 0 and then one id to 1.

Two defaults are easy to reach. Suppose group M1 holds id 5 with isDefault 1 and id 6 with isDefault 0. Adding a record for M1 with isDefault 1 runs only the insert, so with the new id 7 both 5 and 7 are flagged. Setting isDefault to 1 on id 6 through GetSqlOfUpdate does the same to 5 and 6. With the new text the insert is followed by an update that sets every other record of M1 to 0, and the group ends with 7 alone.

No default at all is just as easy. If id 5 sits in box B1 and id 6 in box B2, DeleteTranForBoxNo for B1 issues one delete and leaves 6 with isDefault 0. After my change the same entry first sets 6 to 1 and then deletes 5. The delete by id has the same hole and gets the same treatment.

UpdateMasterTran has a quieter fault. Its first statement clears by obj_model.mergeNo and its second sets by obj_model.id, and nothing ties the two together. If the id has been deleted in the meantime, step one still clears the group and step two matches nothing, so the group loses its default. If the model carries a mergeNo that is not the record's own, the named group is emptied of its flag and the record's real group may end with two.

I want two small pieces of SQL text that all these writes share. One says that the record with this id is now the default, so the others in its group are not. The other says that these records are about to leave their group, so any default among them must be passed on. Writing the rule separately in each method is how the writes came to disagree, and I would rather have one wording of each half.

For the first piece I run the clearing after the main write and read the group from the table instead of from the model. The subquery takes the mergeNo of the record with that id, and only if that record is stored with isDefault 1. A record written with 0 therefore clears nothing, and an id that does not exist clears nothing either. That makes an extra branch in C# unnecessary, and it repairs UpdateMasterTran simply by flagging first and clearing second.

For an insert the id is not known beforehand, so the text has to accept @@identity as well as @id. The present insert already ends with a select of @@identity. I place the clearing update between the insert and that select. An update inserts nothing, so it should leave the identity value alone, and the select remains the only statement that returns a result, so Add still reads the new id. A trigger that inserts into another table could disturb @@identity, but that weakness exists today.

The second piece must run before the records go, because afterwards nothing tells which group they belonged to. It finds the merge numbers whose flagged record is among those leaving, looks at the records that stay, and picks the lowest id per mergeNo. Choosing the lowest id is a plain, repeatable rule. The alternative is to refuse to delete a default, but that would break callers who rightly remove boxes today.

A few guards matter there. If another staying record is already flagged, as old data may well contain, nobody is promoted; the having clause counts flagged survivors for that. I count with a case expression because I do not know whether the column is a bit or an int, and max would not accept a bit. I exclude the leaving rows by id and not by negating the condition, so that a remaining record with a null boxNo still qualifies. A group that had no default before the delete does not gain one.

Several boxes in one call need care with order. Take id 5 in B1 flagged, 6 in B2 and 7 in B3, and delete B1 and B2. The first entry promotes 6 and deletes 5; the second promotes 7 and deletes 6. The group ends with 7 as default, whereas today it ends with 7 at 0. If a box holds the whole group, nothing remains to promote and only the delete has an effect.

Moving a record is the subtle case of GetSqlOfUpdate. When the stored mergeNo differs from the one on the model, the record leaves its old group, so the hand-over runs first with exactly that condition. Then the row is rewritten, then the clearing applies to the new group if the row is flagged. Setting isDefault to 0 without a move is an explicit request and I leave it alone: the group then has no default, as it does today.

I put the extra statements into the same SQL text as the main one and not into separate list entries for ExecuteSqlTran. The hand-over often touches no rows, and I would have to check whether that helper treats an entry with zero rows as a failure. Joined texts avoid the question, and the insert already chains two statements with a semicolon. Single adds and updates probably do not run inside a transaction, so a lost connection between statements could still leave a half-done group; I accept that instead of changing how those methods report errors.

The business layer forwards Add, AddByTran, Update, UpdateMasterTran and DeleteTranForBoxNo directly to these methods, so no signature may change and none does. What its callers will notice is that other rows of the group can now change along with the one they write. When AddByTran receives several flagged models for the same mergeNo, each takes the flag from the one before, so the last one keeps it; that deserves a comment.

Tests against a real database should pin the flags of the whole group after each write, not only the row written. I would cover an add and an update with isDefault 1 next to an existing default, an add with 0 that changes nobody, the returned id of Add, a move of the default to another group, and the delete of two boxes in sequence. I would also check that picking a missing id leaves the group untouched, and that a second merge group is never affected.

@@ -3,6 +3,9 @@
  * holding an order number, a box number and a default flag. Every read runs against the view
  * v_sales_order_merge, which carries extra shop, buyer, date and logistics columns. Every write
  * goes to the table tb_sales_order_merge and touches only mergeNo, orderNo, boxNo and isDefault.
+ * Writes also look after the default flag of the merge group: a record written as default takes
+ * the flag from the rest of its group, and a default record that is deleted or moved to another
+ * group hands the flag to the remaining record with the lowest id.
  * Each read and write builds an m_sqlInfo pair (SQL text plus a parameter list) in a static
  * GetSqlOf... helper, runs it through SqlHelper, and turns rows into models with GetObject.
  * Multi-statement changes are collected as SQL/parameter pairs and handed to
@@ -173,6 +176,55 @@
         }
         #endregion
 
+        #region DefaultFlag
+
+        /// <summary>
+        /// Builds the statement that clears the default flag on every other record in the merge
+        /// group of one record. It belongs after the write of that record. The group is read from
+        /// the stored row, and only when that row is flagged, so a record that is missing or not
+        /// default clears nothing.
+        /// </summary>
+        /// <param name="str_idExpr">
+        /// SQL expression for the record's id, "@id" or "@@identity"; never a value.
+        /// </param>
+        private static string GetSqlTextOfTakeDefault(string str_idExpr)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tb_sales_order_merge set isDefault=0");
+            strSql.Append(" where id<>" + str_idExpr);
+            strSql.Append(" and mergeNo in (select mergeNo from tb_sales_order_merge");
+            strSql.Append(" where isDefault=1 and id=" + str_idExpr + ");");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that passes the default flag on when default records are about to
+        /// leave their merge group. It belongs before the delete or update that takes them out,
+        /// because afterwards their group can no longer be found.
+        /// </summary>
+        /// <param name="str_leaving">
+        /// SQL condition, written with parameters, that matches the records about to leave.
+        /// </param>
+        private static string GetSqlTextOfHandOverDefault(string str_leaving)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One record per group is promoted: the lowest id among those that stay.
+            strSql.Append("update tb_sales_order_merge set isDefault=1 where id in (");
+            strSql.Append("select min(id) from tb_sales_order_merge");
+            // Only groups that really lose a default record are considered.
+            strSql.Append(" where mergeNo in (select mergeNo from tb_sales_order_merge");
+            strSql.Append(" where isDefault=1 and " + str_leaving + ")");
+            // Leaving records are excluded by id, so a null in another column of a remaining
+            // record does not rule it out.
+            strSql.Append(" and id not in (select id from tb_sales_order_merge");
+            strSql.Append(" where " + str_leaving + ")");
+            strSql.Append(" group by mergeNo");
+            // A group that keeps another default record needs no new one.
+            strSql.Append(" having sum(case when isDefault=1 then 1 else 0 end)=0);");
+            return strSql.ToString();
+        }
+        #endregion
+
         #region GetSqlForSearch
         /// <summary>
         /// Builds the shared select over the view used by GetModel, GetList, GetDataTable and
@@ -199,9 +251,12 @@
             strSql.Append("insert into tb_sales_order_merge(");
             strSql.Append("mergeNo,orderNo,boxNo,isDefault)");
             strSql.Append(" values (");
+            strSql.Append("@mergeNo,@orderNo,@boxNo,@isDefault);");
+            // A record added as default takes the flag from the rest of its merge group.
+            strSql.Append(GetSqlTextOfTakeDefault("@@identity"));
             // "select @@identity" returns the identity value generated by the insert, which Add
-            // reads back through ExecuteForScalar.
-            strSql.Append("@mergeNo,@orderNo,@boxNo,@isDefault);select @@identity");
+            // reads back through ExecuteForScalar. The update in between inserts nothing.
+            strSql.Append("select @@identity");
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@mergeNo", obj_model.mergeNo));
             ilst_parm.Add(new m_keyValue("@orderNo", obj_model.orderNo));
@@ -216,15 +271,19 @@
         /// </summary>
         internal static m_sqlInfo GetSqlOfUpdate(m_sales_order_merge obj_model)
         {
-            // Rewrites only the four stored columns of the row whose id matches obj_model.id;
-            // view-only fields on the model are ignored.
+            // Rewrites the four stored columns of the row whose id matches obj_model.id; view-only
+            // fields on the model are ignored. Other rows change only in isDefault: the old group
+            // gets a new default when its default record moves away, and the rest of the record's
+            // group is cleared when the record is written as default.
             StringBuilder strSql = new StringBuilder();
+            strSql.Append(GetSqlTextOfHandOverDefault("id=@id and mergeNo<>@mergeNo"));
             strSql.Append("update tb_sales_order_merge set ");
             strSql.Append("mergeNo=@mergeNo,");
             strSql.Append("orderNo=@orderNo,");
             strSql.Append("boxNo=@boxNo,");
             strSql.Append("isDefault=@isDefault");
-            strSql.Append(" where id=@id ");
+            strSql.Append(" where id=@id;");
+            strSql.Append(GetSqlTextOfTakeDefault("@id"));
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@id", obj_model.id));
             ilst_parm.Add(new m_keyValue("@mergeNo", obj_model.mergeNo));
@@ -240,8 +299,9 @@
         /// </summary>
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
         {
-            // Removes a single record by id; a missing id deletes nothing.
-            string str_sql = @"delete from tb_sales_order_merge 
+            // Removes a single record by id, after passing its default flag on to a remaining
+            // record of the group; a missing id changes and deletes nothing.
+            string str_sql = GetSqlTextOfHandOverDefault("id=@id") + @"delete from tb_sales_order_merge 
                                where id=@id";
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@id", int_id));
@@ -389,7 +449,8 @@
         public void AddByTran(IList<m_sales_order_merge> ilst_sales_order_merge)
         {
             // Builds one insert per model and sends them as a single batch; unlike Add, it returns
-            // no ids.
+            // no ids. If several models of one merge group are flagged as default, the last of
+            // them keeps the flag.
             IList<m_keyValue> iList_sql = new List<m_keyValue>();
             foreach (m_sales_order_merge obj_OrderMerge in ilst_sales_order_merge)
             {
@@ -413,30 +474,23 @@
         public m_sqlTransReturn UpdateMasterTran(m_sales_order_merge obj_model)
         {
             // Makes one record the default of its merge group in two steps whose order matters:
-            // first every record with obj_model.mergeNo is set to 0, then the record with
-            // obj_model.id is set to 1. For a group with ids 5, 6 and 7 and id 6 chosen, step one
-            // sets all three to 0 and step two sets 6 to 1. Reversing the steps would end with no
-            // default.
+            // first the record with obj_model.id is set to 1, then the other records of the group
+            // stored with it are set to 0. For a group with ids 5, 6 and 7 and id 6 chosen, step
+            // one sets 6 to 1 and step two sets 5 and 7 to 0. An id that matches no record
+            // changes nothing, so the group keeps the default it has.
             IList<m_keyValue> ilst_trans = new List<m_keyValue>();
 
-            //将该合并订单中其它订单设置为不是默认订单
-            string sql1 = "update tb_sales_order_merge set isDefault=@isDefault where mergeNo=@mergeNo";
+            //将当前选择的订单设为默认订单，再将该合并订单中其它订单设置为不是默认订单
+            string sql1 = "update tb_sales_order_merge set isDefault=@isDefault where id=@id;"
+                + GetSqlTextOfTakeDefault("@id");
             IList<m_keyValue> ilst_trans1 = new List<m_keyValue>();
-            ilst_trans1.Add(new m_keyValue("@isDefault", 0));
-            ilst_trans1.Add(new m_keyValue("@mergeNo", obj_model.mergeNo));
+            ilst_trans1.Add(new m_keyValue("@isDefault", 1));
+            ilst_trans1.Add(new m_keyValue("@id", obj_model.id));
 
             ilst_trans.Add(new m_keyValue(sql1, ilst_trans1));
 
-            //将当前选择的订单设为默认订单
-            string sql2 = "update tb_sales_order_merge set isDefault=@isDefault where id=@id";
-            IList<m_keyValue> ilst_trans2 = new List<m_keyValue>();
-            ilst_trans2.Add(new m_keyValue("@isDefault", 1));
-            ilst_trans2.Add(new m_keyValue("@id", obj_model.id));
-
-            ilst_trans.Add(new m_keyValue(sql2, ilst_trans2));
-
-            // Both updates go to ExecuteSqlTran as one list, and its result object is returned to
-            // the caller unchanged.
+            // Both updates go to ExecuteSqlTran as one SQL text, and its result object is returned
+            // to the caller unchanged.
             return SqlHelper.ExecuteSqlTran(this.StrDBConnStr, ilst_trans, null);
         }
 
@@ -448,12 +502,15 @@
         {
             IList<m_keyValue> ilst_trans = new List<m_keyValue>();
 
-            // Adds one delete per box number. Duplicate box numbers give repeated deletes, and an
-            // empty list still sends an empty batch.
+            // Adds one delete per box number, each preceded by the hand-over of any default flag
+            // held in that box. The boxes are handled in turn, so a flag passed to a record in a
+            // later box is passed on again before that box is deleted. Duplicate box numbers give
+            // repeated deletes, and an empty list still sends an empty batch.
             foreach (string strBoxNo in ilstBoxNo)
             {
-                //删除该订单
-                string sql1 = "delete from tb_sales_order_merge where boxNo=@boxNo";
+                //先移交默认订单标记，再删除该订单
+                string sql1 = GetSqlTextOfHandOverDefault("boxNo=@boxNo")
+                    + "delete from tb_sales_order_merge where boxNo=@boxNo";
                 IList<m_keyValue> ilst_trans1 = new List<m_keyValue>();
                 ilst_trans1.Add(new m_keyValue("@boxNo", strBoxNo));
                 ilst_trans.Add(new m_keyValue(sql1, ilst_trans1));
